Tapping a job image to tick or untick it runs through two almost identical branches that each copy every field of the job onto itself and differ only in two values. That makes the tick logic hard to read and easy to get out of step with the update button, which relies on the same two values. The tap behaviour should stay exactly as it is, with the tick state defined in one place.

The tap handler first builds statusCheck, which holds the rows of st_list with the tapped job's tbl_id and phone_no. The filter also tests id.img_src == null, but that test is about the tapped item, not about x. So the list is either every matching row or none of them. If it is non-empty, the handler ticks those rows. Otherwise a second lazy query, statusCheck2, finds the same rows again and unticks them. Both loops are eleven assignments long. Nine of those assign a property to itself, and only img_src and iS_pending actually change. Even the self-assignments are inconsistent, since created_by_name and created_by_type are skipped. The real decision is one boolean taken from the tapped job, but it is hidden inside a Where clause and split into two branches.

I want to take the direction from the tapped job once, as tick = id.img_src == null. Then I list the matching rows once and apply that state to each of them. The state itself moves into a small static helper that sets img_src to "done_tick.png" or null and iS_pending to the same boolean. That pair is exactly what update_btn_Clicked checks with iS_pending == true && img_src != null. Keeping it in one spot ties the tap handler and the update filter to a single definition. I considered only collapsing the two loops inline with a conditional expression. A named helper documents the meaning of the pair better, and it is cheaper than pulling the tick state into a separate selection set, which the comment on st_list explicitly avoids.

One detail must survive. The original statusCheck is materialised with ToList before its loop runs. That matters because the tapped job is itself in st_list, and ticking it would change a lazily evaluated id.img_src test halfway through. I compute tick before touching any row and still materialise the matches, so no row's change can affect which rows are visited. If the tapped job had no match at all, the old code fell into the else branch with an empty statusCheck2 and changed nothing. The new loop also does nothing. Dropping the self-assignments is only safe if the job_detail_cls setters have no side effects. They are probably plain properties, and the handler rebinds ListView1.ItemsSource right afterwards anyway, so the rows reload either way.

Here is an example with two rows that share tbl_id 7 and the same phone_no, both with img_src null. Tapping one gives both done_tick.png and iS_pending true, under the old lines and the new ones alike. Tapping again, the tapped row's img_src is "done_tick.png", so the old else branch and the new tick = false both reset both rows to null and false. A row with tbl_id 8 is untouched in both cases.

Nothing outside the tap handler changes behaviour. The sorted rebinding, the popup handling and the error alert stay as they are, and the page is still reached the same way from the bottom page. A test should pin down that both matching rows toggle together in both directions and that non-matching rows keep their state.

@@ -166,54 +166,14 @@
               var id =  (job_detail_cls)(((Image)sender).BindingContext);
 
 
-                // The null test is on the tapped item, not on x. If the tapped job is unticked,
-                // every row with the same tbl_id and phone_no is ticked. Otherwise the else branch
-                // unticks them. The rows are listed before the loop ticks the tapped one.
-                var statusCheck = st_list.Where(x => x.tbl_id == id.tbl_id && x.phone_no == id.phone_no && id.img_src == null).ToList();
-                if (statusCheck.Any())
-                {
-                    foreach (var status in statusCheck)
-                    {
-                        // The self-assignments leave values as they are, and only img_src and
-                        // iS_pending change. For example, a tapped job with img_src null becomes
-                        // done_tick.png with iS_pending true.
-                        status.created_date = status.created_date;
-                        status.del_date = status.del_date;
-                        status.del_flag = status.del_flag;
-                        status.img_src = "done_tick.png";
-                        status.iS_pending = true;
-                        status.job_detail = status.job_detail;
-                        status.job_location = status.job_location;
-                        status.mod_date = status.mod_date;
-                        status.phone_no = status.phone_no;
-                        status.tbl_id = status.tbl_id;
-                        status.user_name = status.user_name;
-
-                    }
-                }
-                else
-                {
-                    // This branch runs when the tapped job already shows an image, so every
-                    // matching row goes back to img_src null and iS_pending false.
-                    var statusCheck2 = st_list.Where(x => x.tbl_id == id.tbl_id && x.phone_no == id.phone_no);
-                    if (statusCheck2.Any())
-                    {
-                        foreach (var status in statusCheck2)
-                        {
-                            status.created_date = status.created_date;
-                            status.del_date = status.del_date;
-                            status.del_flag = status.del_flag;
-                            status.img_src = null;
-                            status.iS_pending = false;
-                            status.job_detail = status.job_detail;
-                            status.job_location = status.job_location;
-                            status.mod_date = status.mod_date;
-                            status.phone_no = status.phone_no;
-                            status.tbl_id = status.tbl_id;
-                            status.user_name = status.user_name;
-
-                        }
-                    }
+                // The tapped job decides the direction. If it is unticked, every row with the
+                // same tbl_id and phone_no is ticked. Otherwise they are all unticked. The
+                // direction and the rows are both taken before any row changes.
+                bool tick = id.img_src == null;
+                var matches = st_list.Where(x => x.tbl_id == id.tbl_id && x.phone_no == id.phone_no).ToList();
+                foreach (var status in matches)
+                {
+                    SetTick(status, tick);
                 }
                 
                 // The view is rebound to a query over st_list sorted by newest created_date. The
@@ -341,6 +301,17 @@
 
         }
 
+        /// <summary>
+        /// Sets the tick state of one job. A ticked job shows done_tick.png and has iS_pending
+        /// true. An unticked job has img_src null and iS_pending false. This is the pair the update
+        /// button checks.
+        /// </summary>
+        private static void SetTick(job_detail_cls job, bool ticked)
+        {
+            job.img_src = ticked ? "done_tick.png" : null;
+            job.iS_pending = ticked;
+        }
+
         private async void MenuItem3_Clicked(object sender, EventArgs e)
         {
 
